The closet trusts its four marker transforms blindly. If the shelf content measures narrower than the window, or a marker pair is swapped, nothing is reported, and narrow content gets pushed away from the window's left edge. A bad marker setup should produce a console message naming the closet and the measured positions, and content that does not fill the window should rest at its start position.

Init measures two widths from scene markers: m_WindowWidth from m_LeftBottom and m_RightTop, and m_Width from m_Left and m_Right. Neither result is checked. Displace then uses m_WindowWidth - m_Width as the lower bound of Mathf.Clamp, with 0 as the upper bound. That only makes sense while the content is at least as wide as the window. A content marker dragged to the wrong side, or a shelf that is too short, turns the lower bound positive, and nobody is told.

Two examples show it. With a window of 4 and content of 10 the bound is -6, so a position of 0 stays 0; that is the healthy case and it must not change. With a window of 4 and content of 3 the bound is 1. Mathf.Clamp tests the minimum first, so position 0 with a displacement of 0 comes back as 1, and the content sits one unit right of its start. With the new lines the second closet logs a warning, m_Width becomes 4, the bound is 0 and the position stays 0.

I want the check in Init, right after the measurements, because the marker positions are at hand there and the message appears once per initialisation instead of on every movement. Raising m_Width to at least m_WindowWidth also corrects the range at its source. Patching only the Clamp call would leave any other calculation using the same difference with the wrong limit, and there probably are some, since the bounce has to know where the end is. Throwing is too harsh: a closet that cannot scroll is still usable, and an exception would skip the rest of Init, including the creation of m_Audio.

The severity should follow the cause. A width of zero or less means a swapped or coincident marker pair, which is an error. Content that is merely narrower than the window may be a deliberate small shelf, so that is a warning, with a tolerance of .001 so that rounding in world positions does not complain about an exact fit. The width is still raised inside that tolerance, so the bound never exceeds 0. A window of zero or less is reported but not repaired: with a window of -4 and content of 10 the bound remains -14, as today. Swapping the markers in code would be a guess that hides the scene mistake. The comment at the Clamp call should record what it now relies on.

A test should pin down that window 4 with content 10 logs nothing and still allows -6, that window 4 with content 3 warns and holds 0, and that reversed content markers log an error and also hold 0. The buttons that call StartScroll and StopScroll need no change. A position stored earlier for a narrow closet, such as 1, is brought back to 0 the next time it passes through Displace.

@@ -40,6 +40,32 @@
     {
         m_WindowWidth = m_RightTop.position.x - m_LeftBottom.position.x;
         m_Width = m_Right.position.x - m_Left.position.x;
+
+        if (m_WindowWidth <= 0) {
+            Debug.LogError(
+                $"Closet '{transform.name}': m_RightTop (x {m_RightTop.position.x}) must be to the right of " +
+                $"m_LeftBottom (x {m_LeftBottom.position.x}); the scroll range will be wrong.",
+                transform);
+        }
+
+        if (m_Width <= 0) {
+            Debug.LogError(
+                $"Closet '{transform.name}': m_Right (x {m_Right.position.x}) must be to the right of " +
+                $"m_Left (x {m_Left.position.x}); the content width cannot be measured.",
+                transform);
+        }
+        else if (m_Width < m_WindowWidth - .001f) {
+            Debug.LogWarning(
+                $"Closet '{transform.name}': content from m_Left (x {m_Left.position.x}) to m_Right " +
+                $"(x {m_Right.position.x}) is {m_Width} wide and does not fill the window of {m_WindowWidth}; " +
+                "it will not scroll.",
+                transform);
+        }
+
+        // Content narrower than the window counts as filling it. Otherwise the lower scroll limit,
+        // m_WindowWidth - m_Width, would be positive and push the content off its start position.
+        m_Width = Mathf.Max(m_Width, m_WindowWidth);
+
         m_ScrollTransformPosition = m_ScrollTransform.position;
         Vector3 left = m_Left.position;
         float d = m_ScrollTransformPosition.x - left.x;
@@ -68,6 +94,7 @@
             }
         }
 
+        // Init keeps m_Width at least m_WindowWidth, so the lower limit is never above 0.
         m_Position = Mathf.Clamp(m_Position + displace, m_WindowWidth - m_Width, 0);
         Vector3 p = m_ScrollTransformPosition;
         p.x += m_Position;
